Client forms remember only their position and size between sessions. A form the user closed maximized comes back as a normal window, and one closed minimized after being maximized comes back normal too. Worse, the saved position is restored as it stands. If a monitor has since been disconnected or the resolution lowered, the form can open entirely off screen with no title bar to drag. Forms should reopen in the state they were left in, maximized or normal, but never minimized. A saved position that no longer lies on any screen should be brought onto the nearest one.

The layout each form keeps for the user lives in one place. `OnLoad` calls `LoadConfiguration(Name)` and `OnFormClosing` calls `SaveConfiguration(Name)`, both only while a user is logged in. `SaveConfiguration` writes a single setting, "bounds", holding `Bounds` when the window is normal and `RestoreBounds` otherwise. It uses `RectangleConverter.ConvertToInvariantString`, so the stored value looks like "120, 80, 800, 600". `LoadConfiguration` reads that setting back, converts it and assigns it straight to `Bounds`. Nothing else is stored or checked.

That causes two separate gaps. The first is the window state. Saving `RestoreBounds` for a maximized form is correct, because it is the normal-window rectangle. But the fact that the form was maximized is thrown away, so every such form reopens as a normal window and the user has to maximize it again each session.

The second gap is worse. The restored rectangle is trusted blindly. Take a user with two monitors who closes a form on the right-hand one, with saved bounds "2200, 100, 800, 600". Later they work with only a primary screen whose working area is 0, 0, 1920, 1040. Today `Bounds` becomes (2200, 100, 800, 600) and the form opens wholly to the right of the only screen. No part of its title bar can be grabbed, and the saved value just repeats the problem on every close.

I want to keep the stored format compatible. The "bounds" value stays exactly as it is written today, so existing files load unchanged, and other readers of the file, if any, still find what they expect. The window state goes into a second setting under the same name, "state", holding the `FormWindowState` name. A file written before this has no "state". `GetSetting` then probably returns null or an empty string, just as it does today for a missing "bounds", and the form opens normal, which is what happens now. I will put both setting keys in constants next to `ConfigurationFile`, so the two methods cannot drift apart.

Which state to save needs care for minimized forms. Restoring a form minimized is never wanted. And a form minimized out of the maximized state should come back maximized. `WindowState` alone cannot tell that case from one minimized out of normal. So I keep a field with the last state that was not `Minimized`, updated in an `OnResize` override. `SaveConfiguration` writes that field when the form is minimized and `WindowState` otherwise. The saved value can therefore only ever be "Normal" or "Maximized". The field is initialized to `Normal`, and C# field initializers run before the base `Form` constructor, so an early resize raised during construction finds it already set.

On loading, I parse the state with `Enum.TryParse` and act only on `Maximized`. Anything else, including a missing or unreadable value or a stray "Minimized" written by hand, leaves the form in its normal state. That avoids opening a form as an invisible taskbar entry. I set `Bounds` first and then `WindowState = FormWindowState.Maximized`. The window then maximizes on the screen holding its normal rectangle, and un-maximizing returns it to that rectangle, which matches what was saved.

For the off-screen check I could have demanded that the whole rectangle lie within one screen. That would move windows users deliberately left straddling two monitors or hanging partly off an edge. What matters is whether the form can still be taken hold of. So I build the title-bar strip of the saved rectangle, as wide as the form and `SystemInformation.CaptionHeight` tall (or the form's height if that is smaller). I accept the bounds unchanged when some screen's working area intersects that strip over at least a fixed number of pixels in width, or the whole width for narrower forms, and over at least half the caption height. The 100-pixel threshold goes in a named constant with a comment rather than standing bare in the condition.

When no screen qualifies, I take `Screen.FromRectangle(bounds)`. It returns the screen with the largest overlap, or the nearest one when nothing overlaps. I shrink the width and height to that screen's working area and then clamp the position so the rectangle lies inside it. The size is kept whenever it fits, so the user's chosen size survives the move. Only the position changes, by the smallest amount needed.

Worked through, the two-monitor example gives this. The strip (2200, 100, 800, CaptionHeight) does not intersect (0, 0, 1920, 1040). The nearest screen is the primary. The width stays 800 and the height 600. x becomes max(0, min(2200, 1920 − 800)), which is 1120, and y becomes max(0, min(100, 1040 − 600)), which is 100. The form opens at (1120, 100, 800, 600), on screen and at its old size. A form saved as "-5000, -5000, 2500, 1400" on that same screen would be shrunk to 1920 by 1040 and placed at (0, 0). A form saved at "120, 80, 800, 600" on that screen passes the test and gets exactly those bounds, as today.

I use `IntersectsWith` before measuring the intersection. `Rectangle.Intersect` returns an empty rectangle both for no overlap and for degenerate zero-width input, and a bare width comparison would let a "0, 0, 0, 0" value count as visible anywhere. With `IntersectsWith` such a value falls through to the clamp, lands inside the nearest working area, and the form's minimum size takes over as it does today.

Subclasses that override `LoadConfiguration` and `SaveConfiguration` call the base methods, so they pick up both behaviours without change. Their signatures stay as they are. Forms with an empty `Name`, such as the find dialog built with an object initializer, keep saving under that empty name exactly as before. I leave that alone because it is outside this task.

Some comments become wrong and need mending. The class summary speaks of "the layout each form saves", which still holds but now covers the window state. The summaries of `LoadConfiguration` and `SaveConfiguration` say "position and size" only, so I rewrite them to describe the state and the move onto a visible screen.

A test should pin several things down. Closing a maximized form stores "Maximized" along with its restore bounds, and reloading maximizes it. Minimizing a maximized form and then saving still stores "Maximized", while minimizing a normal one stores "Normal". A file with only "bounds" loads as before in the normal state. Bounds whose title bar lies on a screen are applied untouched. Bounds wholly off every screen come back inside the nearest working area at the same size when it fits. Oversized bounds are shrunk to that working area.

@@ -10,13 +10,22 @@
 {
     /// <summary>
     /// The base of the client's forms: a tool strip container (with the status strip in its
-    /// bottom panel) and the layout each form saves for the user. It counts the forms alive, for
+    /// bottom panel) and the layout each form saves for the user (position, size and whether it
+    /// was maximized, kept on a visible screen when restored). It counts the forms alive, for
     /// the resource statistics.
     /// </summary>
     public class PrmForm : Form
     {
         private const string ConfigurationFile = "FormConfiguration.xml";
 
+        private const string BoundsSetting = "bounds";
+
+        private const string StateSetting = "state";
+
+        // The width of title bar, in pixels, that must lie on a screen for a restored form to be
+        // taken hold of and dragged; narrower forms need their whole title bar on a screen.
+        private const int MinimumVisibleTitleWidth = 100;
+
         protected PrmToolStripContainer toolStripContainer;
 
         protected StatusStrip statusStrip;
@@ -24,6 +33,9 @@
         protected ToolStripStatusLabel statusLabelText;
 
         private string formSwitchName;
+
+        // The state the form had before it was last minimized: the one saved and restored for it.
+        private FormWindowState restoredState = FormWindowState.Normal;
 
         public PrmForm()
         {
@@ -144,17 +156,60 @@
             ReturnStartThreadedForm(typeName, args);
         }
 
-        /// <summary>Restores the form's position and size saved under <paramref name="name"/>.</summary>
+        /// <summary>
+        /// Restores the form's position, size and window state saved under <paramref name="name"/>. A position
+        /// whose title bar no longer lies on any screen is moved (and, when larger, shrunk) into the nearest
+        /// screen's working area; a form saved maximized opens maximized again.
+        /// </summary>
         public virtual void LoadConfiguration(string name)
         {
-            string bounds = PersonalStorageLib.OpenXml(ConfigurationFile).GetSetting(name, "bounds");
+            XmlDoc doc = PersonalStorageLib.OpenXml(ConfigurationFile);
+            string bounds = doc.GetSetting(name, BoundsSetting);
             if (!string.IsNullOrEmpty(bounds))
             {
-                Bounds = (System.Drawing.Rectangle)new System.Drawing.RectangleConverter().ConvertFromInvariantString(bounds);
-            }
-        }
-
-        /// <summary>Saves the form's position and size under <paramref name="name"/> in the user's storage.</summary>
+                var saved = (System.Drawing.Rectangle)new System.Drawing.RectangleConverter().ConvertFromInvariantString(bounds);
+                Bounds = FitToScreens(saved);
+            }
+            if (ReadState(doc.GetSetting(name, StateSetting)) == FormWindowState.Maximized)
+            {
+                WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Returns <paramref name="bounds"/> unchanged when enough of its title bar lies on a screen to take hold
+        /// of the form; otherwise the bounds moved, and shrunk when larger, into the working area of the screen
+        /// nearest to them.
+        /// </summary>
+        private static System.Drawing.Rectangle FitToScreens(System.Drawing.Rectangle bounds)
+        {
+            var titleBar = new System.Drawing.Rectangle(bounds.X, bounds.Y, bounds.Width, Math.Min(bounds.Height, SystemInformation.CaptionHeight));
+            int neededWidth = Math.Min(bounds.Width, MinimumVisibleTitleWidth);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (!screen.WorkingArea.IntersectsWith(titleBar))
+                {
+                    continue;
+                }
+                System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= neededWidth && visible.Height * 2 >= titleBar.Height)
+                {
+                    return bounds;
+                }
+            }
+            System.Drawing.Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new System.Drawing.Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Saves the form's position, size and window state under <paramref name="name"/> in the user's storage.
+        /// The position and size are those of the normal window; a minimized form is saved in the state it had
+        /// before it was minimized, so it never comes back minimized.
+        /// </summary>
         public virtual void SaveConfiguration(string name)
         {
             XmlDoc doc = PersonalStorageLib.OpenXml(ConfigurationFile);
@@ -162,8 +217,21 @@
             {
                 doc.Create("root");
             }
-            doc.SetSetting(name, "bounds", new System.Drawing.RectangleConverter().ConvertToInvariantString(WindowState == FormWindowState.Normal ? Bounds : RestoreBounds));
+            doc.SetSetting(name, BoundsSetting, new System.Drawing.RectangleConverter().ConvertToInvariantString(WindowState == FormWindowState.Normal ? Bounds : RestoreBounds));
+            FormWindowState state = WindowState == FormWindowState.Minimized ? restoredState : WindowState;
+            doc.SetSetting(name, StateSetting, state.ToString());
             PersonalStorageLib.SaveXml(ConfigurationFile, doc);
+        }
+
+        /// <summary>The saved state a form opens in: maximized when saved so, otherwise (missing, unreadable or minimized) normal.</summary>
+        private static FormWindowState ReadState(string state)
+        {
+            FormWindowState value;
+            if (!string.IsNullOrEmpty(state) && Enum.TryParse(state, out value) && value == FormWindowState.Maximized)
+            {
+                return FormWindowState.Maximized;
+            }
+            return FormWindowState.Normal;
         }
 
         /// <summary>The topic the help opens on for this form.</summary>
@@ -188,6 +256,16 @@
             if (!e.Cancel && PrmApplication.ApplicationContext.CurrentUser != null)
             {
                 SaveConfiguration(Name);
+            }
+        }
+
+        /// <summary>Keeps the state the form had before it was minimized, which is the state saved for it.</summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (WindowState != FormWindowState.Minimized)
+            {
+                restoredState = WindowState;
             }
         }
 
